The microphone provider can list the capture devices, but only when asked. A settings screen that shows the list has no way to learn that a headset was plugged in or pulled out, so it goes stale or has to keep asking for the list itself.

Let interested code subscribe to device list changes on the provider and receive the current device names, as GetDevices would return them, within a couple of seconds of a change, even while the game is paused. Subscribing alone must not trigger a notification. Without subscribers the provider should do no extra device work, and after Dispose nobody is notified.

Today the device list is a pull-only affair. GetDevices refreshes the driver cache through FmodApiHelper.UpdateDeviceDriversCache and hands back GetAllDeviceNames, and that is the only moment a caller learns anything. Tick runs every frame while FMOD is initialized, but all it does is call FmodApiHelper.Update. So if the list is ["Built-in"] when a screen opens and a headset arrives a moment later, the screen keeps showing one entry until someone calls GetDevices again.

The provider is the right place to close that gap. It already has a per-frame hook and it already knows how to get a fresh list. The installer binds it with BindInterfacesAndSelfTo as a single instance, so interested code can ask the container for the concrete type and subscribe there. I prefer that to widening IMicrophoneProvider, because any other implementation of that interface would then have to supply the same member.

I will add an event, DevicesChanged, that carries the current names as a string array. Passing the names saves the listener a second query, and building them through GetDevices means the event and the query cannot disagree about what the list looks like. A listener that redraws a dropdown can use the argument directly.

Refreshing the driver cache on every frame would be wasteful, since plugging in a microphone is a rare event and the refresh probably goes down to the native layer. A two second interval is short enough for a settings screen. I measure it with Time.realtimeSinceStartup and not with scaled time, because a settings screen is exactly where a game tends to be paused, and scaled time would stand still there. The cost is that a device pulled and put back between two reads goes unnoticed, which is harmless because the list ends up the same.

The polling should only happen while somebody listens. With no subscriber the new method returns after a null check, so a program that never uses the event sees the same driver traffic as now. That also makes a separate switch or constructor argument unnecessary: subscribing is the option. It leaves the constructor, and with it the way Zenject builds the provider, alone.

The first read after a subscription needs care. If there is no remembered list, the provider has nothing to compare with, so it stores what it finds and stays silent; otherwise every new subscriber would get a false change. That read happens on the next Tick without waiting for the interval. When the last listener leaves, the remembered list is dropped, so someone who subscribes ten minutes later is not told about a device that came and went in between. A listener that joins while others are already subscribed may hear of a change slightly older than its own first query, but it receives the current list, so nothing goes wrong.

Take a listener that subscribes just before the Tick at 10.0 seconds with ["Built-in"] present. That Tick stores the list and sets the next read to 12.0. A headset plugged in at 10.5 is picked up by the first Tick at or after 12.0, which finds ["Built-in", "Headset"], sees that it differs and raises the event once with both names. The read after that compares equal and is silent. Under the present code the same sequence produces no signal at all.

I compare the two arrays element by element with SequenceEqual, so a change of order counts as a change too. That follows from the promise that listeners see what GetDevices returns, and two microphones with the same name are handled properly, which a comparison as sets would get wrong. I keep a clone of the array for the next comparison, because I do not want to depend on whether GetAllDeviceNames builds a new array each time, and because a listener may sort or edit what it is given. The clone is stored before the event is raised, so a listener that throws does not cause the same change to be announced again on the next read.

Dispose sets the event to null right after marking the provider as disposed. Tick already does nothing once FMOD is down, but FmodApiHelper is reached statically, so another provider could bring it up again, and the old one should not start talking to its former listeners. It also lets go of those listeners. The comment in Tick needs to mention the poll, since the same check now guards both.

A test should pin down silence on subscription, one notification per change, silence while the list is stable, no driver reads without listeners, and silence after Dispose. What I still want to check on a real device is that refreshing the driver cache during an active recording does not disturb it; calling GetDevices while recording already does the same thing, so it is probably fine.

@@ -4,8 +4,11 @@
  * and shuts FMOD down. The device queries refresh the driver cache before they read names or caps,
  * and they return empty results while FMOD is not initialized. Create maps a device name to a
  * driver index and returns a new FmodMicrophoneSource that shares the injected AsyncProcessor.
+ * While DevicesChanged has listeners, Tick also re-reads the device list every few seconds and
+ * raises the event when the list differs from the one seen before.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Debug = System.Diagnostics.Debug;
 
@@ -19,6 +22,19 @@
 
         // cache most recent acquired microphone for proper shutdown
         FmodMicrophoneSource _microphoneSource;
+
+        // seconds between two reads of the device list while DevicesChanged has listeners
+        const float DevicePollInterval = 2.0f;
+
+        // device list as of the last poll, null while there is nothing to compare with
+        string[] _knownDevices;
+        float _nextDevicePollTime;
+
+        /// <summary>
+        /// Raised from Tick when the list of capture devices has changed. The argument holds the
+        /// current device names, as GetDevices returns them. Subscribing does not raise it.
+        /// </summary>
+        public event Action<string[]> DevicesChanged;
 
         public FmodMicrophoneProvider(AsyncProcessor asyncProcessor)
         {
@@ -45,6 +61,9 @@
             }
             _disposed = true;
 
+            // Listeners hear nothing more from a disposed provider.
+            DevicesChanged = null;
+
             _microphoneSource?.Stop();
 
             // shut down the Fmod helper if it is still initialized
@@ -59,11 +78,12 @@
         /// </summary>
         public void Tick()
         {
-            // Skips the update pump whenever FmodApiHelper reports that it is not initialized,
-            // such as before Initialize or after Dispose.
+            // Skips the update pump and the device poll whenever FmodApiHelper reports that it is
+            // not initialized, such as before Initialize or after Dispose.
             if (FmodApiHelper.IsInitialized())
             {
                 FmodApiHelper.Update();
+                PollDevices();
             }
         }
 
@@ -96,6 +116,42 @@
             return FmodApiHelper.GetAllDeviceNames();
         }
 
+        /// <summary>
+        /// Raises DevicesChanged if the device list differs from the one seen last. Runs each frame,
+        /// but reads the list only when the interval has passed or no list is remembered yet.
+        /// </summary>
+        void PollDevices()
+        {
+            if (DevicesChanged == null)
+            {
+                // Forget the old list, so that a later listener is not told of changes that
+                // happened before it subscribed.
+                _knownDevices = null;
+                return;
+            }
+
+            // Real time, so that device changes are noticed while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (_knownDevices != null && now < _nextDevicePollTime)
+            {
+                return;
+            }
+            _nextDevicePollTime = now + DevicePollInterval;
+
+            string[] devices = GetDevices();
+            string[] previousDevices = _knownDevices;
+
+            // Keep a copy before raising the event, so that a listener that throws or edits its
+            // array does not spoil the next comparison.
+            _knownDevices = (string[])devices.Clone();
+
+            // The first read after a subscription only sets the starting point.
+            if (previousDevices != null && !previousDevices.SequenceEqual(devices))
+            {
+                DevicesChanged(devices);
+            }
+        }
+
         public IMicrophoneStreamSource Create(string deviceId, bool loop, int lengthSec, int frequency)
         {
             Assert.That(FmodApiHelper.IsInitialized(), "FmodMicrophoneProvider::Create cannot be called on an uninitialized Fmod instance");
